The agency opening balance can be wrong without any trace: a missing or deleted account, or vouchers whose sign is neither C nor D, go unnoticed. Record both cases in the exception log with enough detail to find the data, leaving returned figures unchanged.

GetOpeninBalanceForAgency_201105 reads the account with AM_DeleteFlag != 'T' and takes the opening only when MyDr1.HasRows is true. Otherwise it carries on with a balance of 0 and whatever OpSign the caller passed in, and it tells nobody. The voucher loop has a similar blind spot. Only "C" goes to CR, every other V_Sign goes to DR by plain assignment, and a second non-C group replaces the first. In both cases a user of the agency ledger gets a plausible figure, and nothing points to the bad data behind it.

I want a log line at each of these points and no change to the arithmetic. Throwing, or summing DR instead of assigning it, would alter figures that callers get today, and that is a separate decision. I also leave out the message box, because the method still returns a balance and a dialog would interrupt a report that works. The text goes into a local string passed to oGlobal.objLog.WriteExceptionLog, so LogMessage keeps its last real error. A "Warn" prefix separates these entries from failures.

Take AccId 57 with no matching row and OpSign "D". Today the code skips the account block silently. With the change it does the same, but the log names account 57 and the sign "D" that was kept. Now take voucher groups with an empty sign totalling 300 and "D" totalling 500, read in that order. DR becomes 300 and then 500, both today and afterwards, so the 300 drops out. The new entry gives the empty sign, the total 300, the accounts, the flag and the cut-off date, which is enough to find those rows.

Ordinary data with only "C" and "D" and an existing account writes nothing, so the log should not fill up on normal use. A lower-case "d" would be reported, which seems right because the code elsewhere probably compares with upper case. A test should pin down that the balance and sign are the same as before in both odd cases, that each writes one entry, and that the existing supplier case expecting 1200 still holds.

@@ -296,11 +296,18 @@
                 string strToDate = dt.ToString("yyyy-MM-dd");
                 #region  Get Opening 
                 // A deleted or missing account leaves the balance at 0 and OpSign at whatever the
-                // caller passed in.
+                // caller passed in. This is logged without a message box, because the method still
+                // returns a balance.
                 strSql = strSql + " select * from account_master where AM_AccId = " + AccId + " and AM_DeleteFlag != 'T'";
                 MySqlCommand cmd1 = new MySqlCommand(strSql, cn);
                 MySqlDataReader MyDr1 = cmd1.ExecuteReader();
-                if (MyDr1.HasRows)
+                if (!MyDr1.HasRows)
+                {
+                    string WarnMessage = "Warn ~ " + GetType().Name + " ~  " + MethodBase.GetCurrentMethod().Name + "()  :   No usable account_master row for AM_AccId " + AccId;
+                    WarnMessage += ", opening taken as 0 with sign '" + OpSign + "'";
+                    oGlobal.objLog.WriteExceptionLog(WarnMessage);
+                }
+                else
                 {
                     MyDr1.Read();
                     DblOpeningBalance = Convert.ToDouble(MyDr1["AM_Opening"].ToString());
@@ -365,6 +372,7 @@
 
                         // Only "C" counts as credit, and every other sign value is added to the
                         // debit total. If two non-C signs appear, the later one overwrites DR.
+                        // A sign that is neither C nor D is logged so its vouchers can be found.
                         if (SignFlag == "C")
                         {
                             CR = Convert.ToDouble(MyDr["OpngBal"].ToString());
@@ -372,6 +380,12 @@
                         else
                         {
                             DR = Convert.ToDouble(MyDr["OpngBal"].ToString());
+                            if (SignFlag != "D")
+                            {
+                                string WarnMessage = "Warn ~ " + GetType().Name + " ~  " + MethodBase.GetCurrentMethod().Name + "()  :   Unexpected V_Sign '" + SignFlag + "' read as debit, total " + DR;
+                                WarnMessage += ", AccId " + AccId + ", AccId2 " + AccId2 + ", flag '" + strflag + "', vouchers before " + strToDate;
+                                oGlobal.objLog.WriteExceptionLog(WarnMessage);
+                            }
                         }
                     }
 
